The rule for whether a shopping-points tier can be claimed is written out separately for the claim button's look and for the claim click. State it once, so the button can never promise something the click refuses. Behaviour for players must stay the same.

Two places decide whether the player may claim a tier. SetData compares nShoppingPoints with cond to choose the button sprite, and GetAccShoppingCharge tests the same comparison again, together with a ContainsKey lookup of the tier id in m_ShoppingChargeDatas, before it posts C2M_GetShoppingChargeGift. Only a comment ties the two together. If someone adjusts the threshold in one of them, the button can look claimable while a click does nothing, or the reverse.

I want one private method that answers the whole question: the id is not in m_ShoppingChargeDatas and the points reach cond. Both places then ask it. I could share just the points comparison, but that leaves the click handler assembling the full rule by itself, which is the part worth naming. In SetData the sprite choice comes right after the end mark is switched off, so a received tier is probably already handled before that point; that should be confirmed, because there the extra lookup must be redundant. If it is, the cost is one more dictionary lookup per refresh and the sprite does not change.

Take cond 500 and an id that is not in the dictionary. With 620 points both present tests pass, so the purple sprite loads and a click posts the packet; the shared method returns true and gives the same. With 480 points both fail today, and the shared method returns false, so the black sprite stays and nothing is sent. With 620 points and the id already present, the click sends nothing before and after.

A test should pin the boundary, since exactly 500 points counts as enough, and the case of a received tier with plenty of points. The comment saying that the handler repeats the test has to name the shared check instead. ShoppingChargeWnd only loads the object and calls SetData with a tier record, so its call is unaffected, and the packet still carries the tier id as nQuestID.

@@ -82,9 +82,9 @@
             m_GetBtn.transform.parent.gameObject.SetActive(true);
             m_EndMark.SetActive(false);
             // Example: with cond 500, 620 points loads the purple sprite and 480 points loads the
-            // black one. The sprite is the only visual cue; GetAccShoppingCharge repeats the same
-            // test before sending.
-            if (GData.PlayerParams.m_SelfData.nShoppingPoints >= m_AccShoppingCharge.cond)
+            // black one. The sprite is the only visual cue; GetAccShoppingCharge asks
+            // CanGetAccShoppingCharge again before sending.
+            if (CanGetAccShoppingCharge())
             {
                 m_GetBtn.GetComponent<UISprite>().LoadAndSetIconEx("BtnPurpleSmall", "ui_common01", "ResDATA/ATLAS/", true);
             }
@@ -218,13 +218,23 @@
     }
 
     /// <summary>
+    /// True when the tier id is not yet a key in m_ShoppingChargeDatas and the player's shopping
+    /// points reach cond. Both the button sprite and the claim click depend on it.
+    /// </summary>
+    private bool CanGetAccShoppingCharge()
+    {
+        return !GData.PlayerParams.m_ShoppingChargeDatas.ContainsKey(m_AccShoppingCharge.id)
+            && GData.PlayerParams.m_SelfData.nShoppingPoints >= m_AccShoppingCharge.cond;
+    }
+
+    /// <summary>
     /// Re-checks the two conditions SetData used, so a tier already present or one with too few
     /// points sends nothing. After posting the tier id as nQuestID, it hides the button group at
     /// once so repeated taps cannot post again. The end mark is not shown here.
     /// </summary>
     private void GetAccShoppingCharge(GameObject obj)
     {
-        if (!GData.PlayerParams.m_ShoppingChargeDatas.ContainsKey(m_AccShoppingCharge.id) && GData.PlayerParams.m_SelfData.nShoppingPoints >= m_AccShoppingCharge.cond)
+        if (CanGetAccShoppingCharge())
         {
             C2M_GetShoppingChargeGift packet = new C2M_GetShoppingChargeGift();
             packet.nQuestID = m_AccShoppingCharge.id;
